When a payment is entered for an offline account, the IBAN and BIC typed into the form are lost. The booking keeps the name, text and amount, but nothing in it says which account the money went to or came from. Offline bookings should record the counterparty's account number and bank code: IBAN without spaces, both in upper case, empty if left blank. In an offline transfer each side should show the other account's IBAN; the target side's bank code may stay empty. A counter booking made from an existing booking should carry over that booking's account details along with its name.

Speichere receives both sIBAN and sBIC, but the offline branch hands only sIBAN to Buche, so the BIC is already gone at that point. Buche then looks at the IBAN only when sArt is "OffUmb", to find the target among the user's own accounts. BucheUmsatz has no parameter for a counterparty account, and its INSERT into Umsätze names no column for one. A deposit or withdrawal with an IBAN typed in is therefore accepted and the IBAN silently dropped, and a transfer keeps only the link through UmbID.

The columns I need are KontoNummer and BLZ_Konto in Umsätze. The booking list lets the user call EmpfaengerAusUmsatz on selected bookings, and that probably reads these two columns to fill a recipient. For an offline booking it would then produce a recipient with a name and no account, which is the practical reason to store the data. No table needs to change; the INSERT only has to fill two more fields. Using BLZ_Konto for the BIC probably matches how online orders put the BIC in their bank code field, but that is worth checking against the bank import.

I pass the two values through as parameters of BucheUmsatz instead of updating the row afterwards. All bookings here go through that one method, and a second UPDATE would have to be repeated for both sides of a transfer and for Gegenbuchung. BucheUmsatz stores these two values as given without reshaping them. The clean-up belongs in Buche, where the text comes from a form: spaces out of the IBAN, the BIC trimmed, both in upper case. Gegenbuchung copies values that are already stored, and those may be old account numbers that should stay as they are.

For an "OffUmb" the two rows need different values. The source booking gets the IBAN and BIC that were entered, since they describe the target. The counter booking already carries konto.ToString() as its name, so it gets the IBAN of konto, cleaned the same way. For its bank code I write an empty string, because these lines use no BIC of an own account and I do not want to derive one. I read konto.IBAN before the first booking is written, and only for a transfer, so a deposit does not depend on it and a problem with it cannot leave half a transfer behind.

Gegenbuchung is the less obvious case. It negates the amount and copies name, text and date from the original booking. Since the name is the original's counterparty, the account number and bank code belong next to it; leaving them empty, or pairing that name with some other account, would make the row inconsistent. The SELECT there already fetches every column, so it only takes two more GetValue calls.

Take an "OffUmb" over 100 with the IBAN "DE22 0000 0000 0000 0000 02" and an empty BIC. Today the target is found and two bookings of -100 and 100 are written, neither with an account number. With the new lines the source booking has KontoNummer "DE22000000000000000002" and an empty BLZ_Konto, and the counter booking has the source account's IBAN. An "OffAus" with the IBAN "de02 1203 0000 0000 2020 51" and the BIC "byladem1001" loses both today; afterwards it holds "DE02120300000000202051" and "BYLADEM1001".

An offline deposit or withdrawal still needs neither name nor IBAN. If both account fields are blank, the columns now receive empty strings where the INSERT used to leave them out. GetValue probably gives the same text for both, but any query that tests these columns for NULL still has to be checked. The lookup of the target compares the same normalised text as before, so an unknown IBAN such as "DE99" still returns the message before anything is booked. Speichere and Gegenbuchung keep their signatures, so the payment page and the booking list are unaffected.

A test should save an "OffAus" with a spaced lower-case IBAN and a BIC and read both columns back, then do an "OffUmb" and check that each row holds the other account's IBAN. A third case should set KontoNummer and BLZ_Konto on a booking, call Gegenbuchung and expect the same two values on the new row. A deposit with both fields blank should still return "" and store empty values.

@@ -95,8 +95,9 @@
             if (konto == null) return "Bitte wählen Sie ein Konto.";
             if (betrag <= 0) return "Bitte geben Sie einen Betrag an.";
             // The offline branch comes before the name and IBAN checks, so an offline booking
-            // needs neither; without a date it is booked on today.
-            if (IstOffline(sArt)) return Buche(db, sArt, konto, sName, sIBAN, betrag, sVwz, datum ?? DateTime.Today, konten);
+            // needs neither; IBAN and BIC are stored with it if they are given. Without a date it
+            // is booked on today.
+            if (IstOffline(sArt)) return Buche(db, sArt, konto, sName, sIBAN, sBIC, betrag, sVwz, datum ?? DateTime.Today, konten);
             if (sName.Trim() == "") return "Bitte geben Sie den Namen an.";
             if (sIBAN.Trim() == "") return "Bitte geben Sie die IBAN an.";
             if (sArt == "Last" && (sMandat.Trim() == "" || sGlaeubigerID == "")) return "Eine Lastschrift braucht Mandatsreferenz und Gläubiger-ID.";
@@ -122,28 +123,33 @@
 
         /// <summary>
         /// Eine Buchung auf einem Offline-Konto; eine Umbuchung bucht auf das eigene Konto mit der
-        /// angegebenen IBAN gegen.
-        /// </summary>
-        private static string Buche(Connection db, string sArt, KontoDaten konto, string sName, string sIBAN, double betrag, string sVwz, DateTime datum, IEnumerable<KontoDaten> konten)
+        /// angegebenen IBAN gegen. Die Bankverbindung der Gegenseite wird mit gespeichert.
+        /// </summary>
+        private static string Buche(Connection db, string sArt, KontoDaten konto, string sName, string sIBAN, string sBIC, double betrag, string sVwz, DateTime datum, IEnumerable<KontoDaten> konten)
         {
             KontoDaten ziel = null;
+            // The entered account is stored without spaces and in upper case; both values may be
+            // empty for a deposit or withdrawal.
+            string iban = sIBAN.Replace(" ", "").ToUpperInvariant();
+            string bic = sBIC.Trim().ToUpperInvariant();
+            string eigeneIban = "";
             // Only an offline transfer needs a target account; deposits and withdrawals touch the
             // source account alone.
             if (sArt == "OffUmb")
             {
-                string iban = sIBAN.Replace(" ", "").ToUpperInvariant();
                 // The IBAN match ignores spaces and case and excludes the source account, so
                 // naming the source account's own IBAN gives the error message.
                 ziel = konten.FirstOrDefault(k => k.IBAN.Replace(" ", "").ToUpperInvariant() == iban && k.KontoID != konto.KontoID);
                 if (ziel == null) return "Bitte geben Sie die IBAN eines Ihrer anderen Konten an.";
+                eigeneIban = konto.IBAN.Replace(" ", "").ToUpperInvariant();
             }
             // A deposit books the amount as positive; a withdrawal or transfer books it as
             // negative on the source account.
-            int id = BucheUmsatz(db, konto.KontoID, sArt == "OffEin" ? betrag : -betrag, sName, sVwz, datum, 0);
+            int id = BucheUmsatz(db, konto.KontoID, sArt == "OffEin" ? betrag : -betrag, sName, iban, bic, sVwz, datum, 0);
             // The counter booking is written first with UmbID = id and the source account's text
-            // as name; Verknuepfe then points the source booking at it, so both rows reference
-            // each other.
-            if (ziel != null) Verknuepfe(db, id, BucheUmsatz(db, ziel.KontoID, betrag, konto.ToString(), sVwz, datum, id));
+            // and IBAN as counterparty (its bank code stays empty); Verknuepfe then points the
+            // source booking at it, so both rows reference each other.
+            if (ziel != null) Verknuepfe(db, id, BucheUmsatz(db, ziel.KontoID, betrag, konto.ToString(), eigeneIban, "", sVwz, datum, id));
             return "";
         }
 
@@ -154,19 +160,22 @@
         public static void Gegenbuchung(Connection db, int iUmsID, int iKontoID)
         {
             double betrag;
-            string sName, sVwz, sDatum;
+            string sName, sKontoNummer, sBLZ, sVwz, sDatum;
             using (RecordSet rs = new RecordSet("SELECT * FROM Umsätze WHERE ID = @p0", db, iUmsID))
             {
                 // An unknown booking ID returns without booking anything.
                 if (rs.EOF) return;
                 betrag = MibelixProcs.BetragWert(rs.GetValue("Betrag"));
                 sName = rs.GetValue("Name");
+                sKontoNummer = rs.GetValue("KontoNummer");
+                sBLZ = rs.GetValue("BLZ_Konto");
                 sVwz = rs.GetValue("Vwz");
                 sDatum = rs.GetValue("Buchungsdatum");
             }
             // The amount is negated for the other account, e.g. -50.00 on the original becomes
-            // +50.00 on iKontoID with the same booking date and text.
-            Verknuepfe(db, iUmsID, BucheUmsatz(db, iKontoID, -betrag, sName, sVwz, MibelixProcs.ConvHbci2Date(sDatum), iUmsID));
+            // +50.00 on iKontoID with the same booking date and text. The account details belong
+            // to the copied name, so they are taken over unchanged.
+            Verknuepfe(db, iUmsID, BucheUmsatz(db, iKontoID, -betrag, sName, sKontoNummer, sBLZ, sVwz, MibelixProcs.ConvHbci2Date(sDatum), iUmsID));
         }
 
         /// <summary>
@@ -199,9 +208,10 @@
 
         /// <summary>
         /// Bucht einen Umsatz (gelesen, für die Auswertung aktiv) und rechnet die Salden des Kontos ab
-        /// seinem Datum neu; der Saldo des Kontos ändert sich um den Betrag. Gibt die ID zurück.
-        /// </summary>
-        private static int BucheUmsatz(Connection db, int iKontoID, double betrag, string sName, string sVwz, DateTime datum, int iUmbID)
+        /// seinem Datum neu; der Saldo des Kontos ändert sich um den Betrag. sKontoNummer und sBLZ sind
+        /// die Bankverbindung der Gegenseite und werden unverändert gespeichert. Gibt die ID zurück.
+        /// </summary>
+        private static int BucheUmsatz(Connection db, int iKontoID, double betrag, string sName, string sKontoNummer, string sBLZ, string sVwz, DateTime datum, int iUmbID)
         {
             string d = MibelixProcs.ConvDate2Hbci(datum);
             // IDs are the current maximum plus one, so they depend on no concurrent writer
@@ -210,9 +220,11 @@
             // The date fills booking, value and evaluation date (@p8 used three times); BuchungsID
             // is the date followed by the ID padded to eight digits, e.g. ID 42 gives d +
             // "00000042". Einnahme is 1 only for a positive amount.
-            db.Execute("INSERT INTO Umsätze (ID, KontoID, BuchungsID, UmbID, Name, Vwz, Betrag, Währung, Buchungsdatum, Wertstellungsdatum, AuswDatum, Einnahme, LeseStatus) "
-                + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p8, @p8, @p9, @p10)",
-                id, iKontoID, d + id.ToString("D8"), iUmbID, sName.Trim(), sVwz.Trim(), MibelixProcs.Betrag2String(betrag), "EUR", d, betrag > 0 ? 1 : 0, 1);
+            db.Execute("INSERT INTO Umsätze (ID, KontoID, BuchungsID, UmbID, Name, Vwz, Betrag, Währung, Buchungsdatum, Wertstellungsdatum, AuswDatum, Einnahme, LeseStatus, "
+                + "KontoNummer, BLZ_Konto) "
+                + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p8, @p8, @p9, @p10, @p11, @p12)",
+                id, iKontoID, d + id.ToString("D8"), iUmbID, sName.Trim(), sVwz.Trim(), MibelixProcs.Betrag2String(betrag), "EUR", d, betrag > 0 ? 1 : 0, 1,
+                sKontoNummer, sBLZ);
             // Balances of the account's bookings are recalculated from the booking date onward,
             // and then the stored account balance is read.
             MibelixProcs.UmsBerechneSaldoAb(iKontoID, db, d);
